The feature picker puts one row in the grid for every switch in the table, and the only way to find one is to scroll. With a long table that is slow, and it is easy to tick the wrong neighbour.

Let the user type part of a function ID or name above the grid and see only the matching rows, ignoring letter case; an empty box shows everything. Filtering must never alter a tick. A switch that is ticked but filtered out still counts when the dialog is confirmed, and code that reads the grid afterwards keeps working unchanged.

On load the dialog walks the switch table and adds one unbound row per record, holding the check state, the trimmed ID and the trimmed name. After that nothing narrows the grid. The form holds only the grid and the button strip, so finding a switch means reading down the rows. The names are the natural thing to search on, and the IDs matter too, because the incoming selection is expressed as IDs.

What limits the design is how the result gets out. The grid is public, and the priviledge dialog that opens this one loops over all of its rows to collect what was ticked. Any approach that takes rows out of the grid while filtering would silently drop ticked switches from that loop. The rows therefore have to stay in the collection, with their cells untouched, and only their visibility may change. A row's Visible property does exactly that: a hidden row is still enumerated by Rows and still carries its check value.

The alternatives are worse here. Reloading with a narrower query would rebuild the rows and lose ticks made since opening. Binding the grid to a filtered view would overturn the documented arrangement that rows are added by hand, and filtered-out rows would vanish from Rows. Hiding rows needs no second copy of the data and no merge step when the dialog closes.

For matching I use a case-insensitive ordinal IndexOf on the ID and on the name, and accept the row if either contains the text. The typed text is trimmed first, as the cell values already are. An empty string is found at position 0 in any string, so clearing the box brings every row back without a special branch. The cells were filled with strings on load and both text columns are read-only, so reading their values back is safe.

As an example, take switches 1, 5 and 15 with an incoming selection of "1,5". Today the grid shows all three rows, with 1 and 5 ticked, and that is all the user can do with the view. With the filter, typing "5" leaves 5 and 15 visible and hides 1, assuming none of the names contains a 5. Confirming at that point still yields 1 and 5, because the hidden row keeps its tick. Typing "15" leaves one row, and ticking it makes the result 1, 5 and 15. The pre-check logic, which matches whole items between commas, is separate and stays as it is; the filter is deliberately a looser substring match, since it only helps the eye.

One detail needs care: the current cell. If the row that holds it is hidden, the grid has to find another home for it, possibly several times in one pass. Setting CurrentCell to null before the loop avoids that hopping, and it also commits a check mark still being edited. The cost is that the cell highlight goes away while typing, which is harmless.

Layout follows from docking order. Controls added later are docked first, so a top panel added after the grid and the buttons takes its strip at the top and the filling grid shrinks to what remains. Adding it last also leaves the grid first in tab order, so opening the dialog should still put the focus there. Inside the panel the text box is added before its label for the same docking reason. The comments on the file and on the public grid should say that a row can now be hidden yet still count, since a future caller might otherwise be tempted to skip invisible rows.

A test should load a few switches, type a fragment that hides a ticked one, and check three things: that only matching rows are visible, that Rows has the same count as before, and that the hidden row's ColumnChecked is still true. It should also cover a name typed in a different case, a fragment that matches nothing, and clearing the box to get every row back.

@@ -2,6 +2,8 @@
  * Shows all feature switches in a grid with a check box per row, pre-checked from the
  * comma-separated ArrChecked. On Load it queries the switch table once and adds one unbound row
  * for each switch. The grid is public, so the caller reads the check column after OK.
+ * The box above the grid filters the rows by ID or name. A filtered-out row is only hidden, so
+ * its check mark still counts after OK.
  */
 using System;
 using System.Data;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// The rows are added by hand, not bound, so the caller reads ColumnChecked and
-        /// ColumnFunctionID from the grid's rows.
+        /// ColumnFunctionID from the grid's rows. Rows that the filter hides stay in the grid's
+        /// Rows with their check state, so the caller must not skip invisible rows.
         /// </summary>
         public DataGridView dataGridViewFunctionList = new DataGridView();
+
+        /// <summary>
+        /// Part of a function ID or name; only the rows that contain it are shown.
+        /// </summary>
+        private TextBox textBoxFilter = new TextBox();
 
         public FunctionListDialog()
         {
@@ -41,6 +49,15 @@
             buttons.Controls.Add(buttonOK);
             this.Controls.Add(this.dataGridViewFunctionList);
             this.Controls.Add(buttons);
+            // A control added later is docked first, so the text box fills what the label leaves
+            // and the grid fills what both panels leave.
+            Panel panelFilter = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            Label labelFilter = new Label { Text = "筛选：", Dock = DockStyle.Left, Width = 50, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            this.textBoxFilter.Dock = DockStyle.Fill;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            panelFilter.Controls.Add(this.textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
+            this.Controls.Add(panelFilter);
             this.CancelButton = buttonCancel;
             this.Load += new EventHandler(this.FunctionListDialog_Load);
         }
@@ -66,5 +83,25 @@
                 this.dataGridViewFunctionList.Rows.Add(checkedIDs.Contains("," + id + ","), id, row["FunctionName"].ToString().Trim());
             }
         }
+
+        /// <summary>
+        /// Shows the rows whose ID or name contains the typed text, ignoring case, and hides the
+        /// others. No row is removed and no check mark is changed.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            // Without a current cell the grid need not move it from row to row while rows are
+            // hidden. This also commits a check mark that is still being edited.
+            this.dataGridViewFunctionList.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dataGridViewFunctionList.Rows)
+            {
+                string id = row.Cells["ColumnFunctionID"].Value.ToString();
+                string name = row.Cells["ColumnFunctionName"].Value.ToString();
+                // An empty filter is found in every string, so it shows all rows.
+                row.Visible = id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
